Unregistering a UI hookup does not reliably take back the field it registered. Today it drops every registered field that happens to sit on the hookup's own GameObject. A field on a child object stays in the id's set after its hookup is gone, while a field belonging to another hookup on the same object is dropped. GameObject fields are never cleaned up at all, even once destroyed. Registering the same hookup twice also doubles its listeners. Unregistering should release exactly the field that hookup registered, and drop any field that has been destroyed.

UiHookup keeps two kinds of per-id state. There are the update, hide and show events that hookups listen on, and there is `registeredFields`, a set of field objects per id that `GetUiElement` and `SendAction` hand out. `RegisterDisplayField` adds listeners to the three events and puts the given field into the set. `UnRegisterDisplayField` removes the three listeners. It then trims the set with a single predicate: a field is dropped when it is a `Component` that is either destroyed or lives on the same GameObject as the hookup.

That predicate is a guess about ownership, not a record of it. The set never stores which hookup registered which field, so unregistering has to infer it from where the field sits. The inference goes wrong in three ways.

The first is a field on another object. A TextField on a panel can register a Text that lives on a child label. When that hookup unregisters, `c.gameObject == field.gameObject` compares the label with the panel and is false. The Text is not destroyed, so the set keeps it. `SendAction` for that id keeps running actions on a label whose hookup is no longer listening.

The second is two hookups on the same object under one id. Say hookup A registers the Text on object X and hookup B, also on X, registers a Text on a child Y, both under `HighScore`. Unregistering B removes the Text on X, which belongs to A, who is still listening. It leaves B's own Text on Y in the set. The predicate removes the wrong field and keeps the right one.

The third is field types that are not Components. EnableSwitch is declared with `GameObject` as its field type. A GameObject never matches `f is Component c`, so for that closed type nothing is ever pruned, not even destroyed GameObjects. EnableSwitch passes `null` as its field today, so in practice its set holds a null. The class is meant to work for any Unity field type, though, and the `SendAction` check already tests `UnityEngine.Object` rather than `Component`.

There is also a smaller problem on the registering side. `RegisterDisplayField` calls `AddListener` unconditionally. A hookup registered twice under the same id has `UpdateField`, `HideField` and `ShowField` attached twice, so each `UpdateUiElement`, `HideUiElement` and `ShowUiElement` reaches it twice. If the second registration passes a different field, the first one stays in the set with nothing to ever release it.

The fix is to record ownership instead of guessing it. I add a private static map from id to a dictionary of hookup to field, `fieldOwners`, with a lazy getter written in the same style as `GetUpdateEvent` and the other getters. `RegisterDisplayField` writes `dataField → field` into it after adding the field to the set. `UnRegisterDisplayField` removes the hookup's entry and releases the field it held. The field leaves the set only if no other remaining hookup still maps to an equal field, checked with `ContainsValue`. Since the set stores a field once even when two hookups register it, a simple remove would break the other hookup's entry. Checking the remaining owners avoids that.

A counter per field is the obvious alternative, but it would drift out of step with the owner entries. Scanning the owners of one id is cheap at UI scale and cannot disagree with itself. I also considered removing every field no owner holds. `GetUiElement` returns the stored set itself, though, so code elsewhere may have added to it directly, and a blanket sweep would wipe such entries. Releasing only the fields that owners actually gave up is the narrower choice.

Hookups destroyed without ever unregistering would leave stale owner entries. While unregistering, I sweep the id's owners for keys that test false with Unity's bool conversion. Their fields are released the same way, and their entries are removed.

Destroyed fields still have to go, as before, but now for any Unity object. A small `IsDestroyed` helper returns true for a `UnityEngine.Object` whose bool is false. The set is trimmed with it, so destroyed GameObjects are dropped as well as destroyed Components. A plain `null` field is not a `UnityEngine.Object`, so it is not treated as destroyed. That matches today: null entries were never removed by the old predicate either, and `SendAction` already skips them. A released null is removed from the set only when no other owner still holds null.

Double registration is handled at the top of `RegisterDisplayField`. If the hookup already has an owner entry for that id, it is unregistered first. That takes its listeners off all three events and releases its old field before the fresh listeners and field go in. Listeners are therefore attached once, and a changed field replaces the old one rather than piling up. The rest of registration, including the immediate `UpdateField` call with the current value, runs exactly as before.

Dictionary keys here are MonoBehaviours and the values are Unity objects or null. Unity's equality compares two live references by instance id, and destroyed objects keep their instance id. The owner dictionary therefore finds the entry even if the hookup is mid-destruction, and `ContainsValue` matches fields the same way the HashSet already does. Removing owner keys during the sweep is done over a copied key list, so the dictionary is not changed while it is being enumerated.

Callers keep their signatures. TextField and AnimationField call `UnRegisterDisplayField(hookup, type)`, EnableSwitch and the others call `RegisterDisplayField(this, field, type)`, and `UpdateUiElement` is used statically from the HUD and free-cars screens. None of them change. Two things do change in observable ways, and both are the point. After unregistering, `GetUiElement` no longer contains the released field, and it still contains other hookups' fields on the same object. A repeated registration no longer doubles calls. The summary above `UnRegisterDisplayField` describes the old heuristic and the header comment does not mention ownership, so I rewrite both.

A test should register hookup A with a Text on its own object and hookup B with a Text on a child, both under one id. Unregistering B should leave exactly A's Text in `GetUiElement`. Where the old code left only B's, the new code leaves only A's. Registering A twice and invoking `UpdateUiElement` once should call A's `UpdateField` once beyond the initial call, where it is called twice today. When two hookups register the same field and one unregisters, the field should stay. A destroyed GameObject field should disappear from the set on the next unregister under that id.

@@ -2,9 +2,10 @@
  * Links data ids to UI elements through static per-id events: hookups register to receive value
  * updates and hide and show calls, and code elsewhere pushes a value or visibility change for an
  * id to every listener. It also keeps a set of field objects per id so callers can run an action
- * on each live one. All state is static, and since the class is generic each closed combination of
- * type arguments has its own dictionaries. Events are created lazily on first use of an id, so
- * updating or hiding an id with no listeners does nothing.
+ * on each live one, and remembers which hookup registered which field so that unregistering a
+ * hookup releases exactly its own field. All state is static, and since the class is generic each
+ * closed combination of type arguments has its own dictionaries. Events are created lazily on first
+ * use of an id, so updating or hiding an id with no listeners does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
     public static Dictionary<DataField, HashSet<FieldType>> registeredFields;
     /// <summary>
+    /// For each id, the field each hookup registered under it. A field stays in registeredFields
+    /// while at least one hookup that registered it has not unregistered.
+    /// </summary>
+    static Dictionary<DataField, Dictionary<UiHookup<DataField, FieldType, DataType>, FieldType>> fieldOwners;
+    /// <summary>
     /// Static scratch slots reused by RegisterDisplayField; they hold only the last registered id's
     /// events.
     /// </summary>
@@ -34,6 +40,10 @@
         FieldType field, 
         DataField type)
     {
+        // A hookup registered again under the same id first drops its earlier listeners and field,
+        // so it is never called twice and never leaves its old field behind.
+        if (GetOwners(type).ContainsKey(dataField))
+            UnRegisterDisplayField(dataField, type);
         ue = GetUpdateEvent(type);
         ue.AddListener(dataField.UpdateField);
         // A new listener gets the id's current value at once when one exists, or always when the
@@ -54,19 +64,53 @@
         }
         // A field registered twice under one id is stored once.
         registeredFields[type].Add(field);
-    }
-
-    /// <summary>
-    /// Removes the update, hide and show listeners, and drops from the id's set the fields of this
-    /// hookup's object and the destroyed ones.
+        GetOwners(type)[dataField] = field;
+    }
+
+    /// <summary>
+    /// Removes the update, hide and show listeners and releases the field this hookup registered
+    /// under the id. A released field leaves the id's set only when no other hookup still holds it.
+    /// Fields of hookups destroyed without unregistering are released too, and destroyed fields
+    /// are dropped.
     /// </summary>
     public static void UnRegisterDisplayField(UiHookup<DataField, FieldType, DataType> field, DataField type)
     {
         GetUpdateEvent(type).RemoveListener(field.UpdateField);
         GetHideEvent(type).RemoveListener(field.HideField);
         GetShowEvent(type).RemoveListener(field.ShowField);
+        var owners = GetOwners(type);
+        var released = new List<FieldType>();
+        if (owners.TryGetValue(field, out FieldType own))
+        {
+            owners.Remove(field);
+            released.Add(own);
+        }
+        foreach (var owner in new List<UiHookup<DataField, FieldType, DataType>>(owners.Keys))
+        {
+            if (!owner)
+            {
+                released.Add(owners[owner]);
+                owners.Remove(owner);
+            }
+        }
         if (registeredFields != null && registeredFields.ContainsKey(type))
-            registeredFields[type].RemoveWhere(f => f is Component c && (!c || (field && c.gameObject == field.gameObject)));
+        {
+            var set = registeredFields[type];
+            foreach (var f in released)
+            {
+                if (!owners.ContainsValue(f))
+                    set.Remove(f);
+            }
+            set.RemoveWhere(IsDestroyed);
+        }
+    }
+
+    /// <summary>
+    /// True for a Unity object that has been destroyed; plain nulls and other items are not.
+    /// </summary>
+    static bool IsDestroyed(FieldType f)
+    {
+        return f is UnityEngine.Object unityItem && !unityItem;
     }
 
     public static void UpdateUiElement(DataField type, DataType value)
@@ -153,4 +197,17 @@
         }
         return fieldShowers[type];
     }
+
+    private static Dictionary<UiHookup<DataField, FieldType, DataType>, FieldType> GetOwners(DataField type)
+    {
+        if (fieldOwners == null)
+        {
+            fieldOwners = new Dictionary<DataField, Dictionary<UiHookup<DataField, FieldType, DataType>, FieldType>>();
+        }
+        if (!fieldOwners.ContainsKey(type))
+        {
+            fieldOwners.Add(type, new Dictionary<UiHookup<DataField, FieldType, DataType>, FieldType>());
+        }
+        return fieldOwners[type];
+    }
 }
